The counter and the five-character code are shared by every UniqueNess instance, yet they are only partly protected when several threads use them. Two callers holding different instances can be given the same code, reading or seeding UniqueString during a draw can expose a half-written code, and setting UniqueNumber can push the counter back below numbers already issued. Duplicates defeat the purpose of the class. Concurrent use through any mix of instances should be safe within the process. Single-threaded results, validation, exceptions and the behaviour at "ZZZZZ" must stay as they are.

The state here is static: uniqueNumber and UniqueStringValue exist once for the whole process. The object that guards the code, serialSyc, is an instance field, so each UniqueNess has its own. GetUniqueCode enters a monitor on that object, which stops two threads sharing one instance but does nothing for two threads that each built their own. Callers do construct their own with a plain new UniqueNess(), so that is a normal way to use the class.

With the code at "0000Y" the failure is easy to follow. Thread one, on instance A, reads the last character, finds 'Y' and looks up its digit. Thread two, on instance B, holds a different monitor and reads the same 'Y'. Both store 'Z' in the last slot and both return "0000Z". With one monitor for all instances, the second thread waits, starts from "0000Z", carries, and returns "00010".

The first step is therefore to give the guard the same lifetime as the thing it guards: serialSyc becomes static, and readonly so that nobody can swap it while it is held. The name stays, as it is private and its role is the same. Locking on the UniqueStringValue array instead would also work today, but it ties the guard to the array never being replaced, which is a trap for whoever changes this next.

A static guard alone is not enough, because the UniqueString property ignores it entirely. The getter builds a string straight from the shared array while GetUniqueCode may be in the middle of a carry. Take "00AZZ": the draw first turns 'A' into 'B' and only then clears the positions to the right. A reader arriving in between gets "00BZZ", a code that is neither the old value nor the new one. If that were saved as a seed for later, every code from "00B00" up to "00BZZ" would be skipped.

The setter has the worse version of the same problem, since it copies its five characters one at a time. Suppose the code is "00AZZ" and someone seeds "10000". After the first character the array holds "10AZZ". A draw at that moment returns "10B00", then the setter carries on and leaves "10000". The sequence later climbs to "10B00" and hands it out a second time. Once the copy happens under the shared guard, the draw sees either "00AZZ" and returns "00B00", or "10000" and returns "10001".

I keep NumberValidate outside the locked section. It examines only the proposed value, so there is nothing to protect, and a rejected seed should not hold up threads that are drawing codes. The order seen by a caller is also unchanged: validation comes first, and a bad value throws before the array is touched. The surrounding try and catch stay as they are, so the exceptions that come out today still come out. For the copy itself, string.CopyTo says what the two parallel indexes do by hand, and the validated length matches the five slots.

An alternative would be to make the array immutable by convention: build a fresh one for each new code and publish it by swapping the reference. Readers could then skip the lock. But drawing a code is a read followed by a write, so it would still need either a lock or a compare-and-swap loop, and the setter would have to join the same scheme. One lock around three short operations is simpler to reason about, and none of them does enough work for contention to matter much.

The integer counter needs separate treatment. It is incremented atomically, so draws against each other are fine, but the UniqueNumber setter checks and then stores as two steps. With the counter at 500 and a caller setting 502, the check passes. If three draws happen before the store, 501, 502 and 503 are issued, and then the store puts the counter back to 502. The next draw returns 503 again, even though the setter is meant only ever to raise the counter.

I could put the setter under serialSyc, but that would only help if the increment took the same lock, and the increment is already correct without it. A compare-and-swap loop fits better, since Interlocked is the tool the counter relies on. In the example, the setter expects 500, the swap finds 503 and leaves it, and the loop ends because 503 is not below 502. The following draw gives 504. When nobody interferes, the first swap succeeds and the effect is that of the plain assignment.

The comparison needs a careful look. Today the setter returns early when the counter is greater than the value, so an equal value is stored over itself, which changes nothing. Looping while the current value is below the requested one treats equality as nothing to do, and the outcome is identical. Setting 300 with the counter at 500 still leaves 500, and setting 99999 on a lower counter still makes the next GetUniqueID return -1, which callers depend on.

Since GetUniqueCode has to change its locking anyway, I restate its body as well. The present loop mixes finding the position with changing it, and carries conditions that cannot matter: once a 'Z' has been skipped, a digit of 35 or more cannot turn up, and index1 is always below 5 for a five-slot array. Finding the rightmost non-'Z' position first, then raising it and clearing what follows, makes it obvious that everything from the first write to the returned string is one unit under the lock. The lock statement also replaces the hand-written Monitor.Enter and Monitor.Exit pair with the same guarantee.

The results of a draw must not move. "0000Y" gives "0000Z", then "00010", as now. "00AZZ" gives "00B00". For "ZZZZZ" the search runs off the left end, nothing is written, and "ZZZZZ" comes back again. That repeat is a limit of the format, and changing it would alter what callers receive, so I leave it alone. A character without a digit value still raises the same exception, and it does so before any slot is written.

This does not make the values unique beyond the process. Two processes each start their code from "00000" unless they are seeded, and a caller can still seed UniqueString with an earlier code on purpose. Both are existing properties of the design. The only thing a caller could notice is that reading or seeding UniqueString may briefly wait for a draw in progress. The header comment should state the rule for both pieces of state, so that a later member touching either one follows it.

A test should pin the cross-instance case: several threads, each with its own UniqueNess, draw a fixed number of codes from a known seed, and the combined set must contain no duplicates and end at the expected code. A second should raise UniqueNumber repeatedly with slightly stale values while other threads draw numbers below the 99999 limit, and again expect no repeats. Because the state is static, such tests have to seed the code themselves and should not run in parallel with others that use the class. The sequential expectations around "0000Y", the rejected "abc" and the exhausted counter should hold untouched.

@@ -3,7 +3,8 @@
  * atomically increments an integer counter and maps results outside 1 to 99999 to -1.
  * GetUniqueCode advances a five-character code written in the digits 0-9 and A-Z, like a base-36
  * odometer, and returns the new value. The UniqueString setter seeds that code after validating
- * it, and the UniqueNumber setter can only raise the counter.
+ * it, and the UniqueNumber setter can only raise the counter. Every read and write of the code
+ * takes one lock common to all instances, and the counter is only changed through Interlocked.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,9 @@
     public static UniqueNess instance;
     private static int uniqueNumber;
     private static char[] UniqueStringValue = "00000".ToCharArray();
-    private object serialSyc = new object();
+    // Guards UniqueStringValue. It is static like the code itself, so that callers holding
+    // different instances exclude each other as well.
+    private static readonly object serialSyc = new object();
     /// <summary>
     /// A character's position in this array is its digit value: 0-9 are 0 to 9 and 'A' (65) to 'Z'
     /// (90) are 10 to 35.
@@ -34,10 +37,17 @@
       }
       set
       {
-        // Lower values are ignored: with the counter at 500, setting 300 leaves 500.
-        if (uniqueNumber > value)
-          return;
-        uniqueNumber = value;
+        // Lower values are ignored: with the counter at 500, setting 300 leaves 500. The swap only
+        // succeeds if no other thread has moved the counter since it was read, so the counter never
+        // falls back below a number that was already handed out.
+        int current = uniqueNumber;
+        while (current < value)
+        {
+          int seen = Interlocked.CompareExchange(ref uniqueNumber, value, current);
+          if (seen == current)
+            return;
+          current = seen;
+        }
       }
     }
 
@@ -61,7 +71,11 @@
     {
       get
       {
-        return new string(UniqueStringValue);
+        // Without the lock a reader could see a carry or a new seed half written.
+        lock (serialSyc)
+        {
+          return new string(UniqueStringValue);
+        }
       }
       set
       {
@@ -69,17 +83,12 @@
         {
           if (!this.NumberValidate(value))
             return;
-          int index1 = 0;
-          int index2 = 0;
-          string str = value;
-          // Validation guarantees exactly five characters, so each one lands in the matching slot
-          // of the shared code; a null value throws in NumberValidate.
-          while (index2 < str.Length)
+          // Validation guarantees exactly five characters; a null value throws in NumberValidate.
+          // The whole seed goes in under the lock, so no code can be drawn from a mix of old and
+          // new characters.
+          lock (serialSyc)
           {
-            char ch = str[index2];
-            UniqueStringValue[index1] = ch;
-            ++index1;
-            ++index2;
+            value.CopyTo(0, UniqueStringValue, 0, UniqueStringValue.Length);
           }
         }
         catch (Exception ex)
@@ -130,40 +139,26 @@
 
     public string GetUniqueCode()
     {
-      object obj = this.serialSyc;
-      bool lockTaken = false;
-      try
+      lock (serialSyc)
       {
-        Monitor.Enter(obj, ref lockTaken);
         // Scanning from the right, 'Z' positions are passed over, the first other character is
         // raised by one and every position to its right becomes '0': "00AZZ" becomes "00B00". An
         // all-'Z' code is left unchanged and returned again.
-        for (int index1 = UniqueStringValue.Length - 1; index1 >= 0; --index1)
+        int position = UniqueStringValue.Length - 1;
+        while (position >= 0 && UniqueStringValue[position] == this.AlphaNum[35])
+          --position;
+        if (position >= 0)
         {
-          char ch = UniqueStringValue[index1];
-          if (ch == this.AlphaNum[35])
-            continue;
-          int digit = this.GetIndex(ch);
+          int digit = this.GetIndex(UniqueStringValue[position]);
           if (digit == -1)
           {
             throw new Exception("<redacted>");
           }
-          if (digit >= 35)
-            continue;
-          UniqueStringValue[index1] = this.AlphaNum[digit + 1];
-          if (index1 < 5)
-          {
-            for (int index2 = index1 + 1; index2 < 5; ++index2)
-              UniqueStringValue[index2] = this.AlphaNum[0];
-          }
-          break;
+          UniqueStringValue[position] = this.AlphaNum[digit + 1];
+          for (int index = position + 1; index < UniqueStringValue.Length; ++index)
+            UniqueStringValue[index] = this.AlphaNum[0];
         }
-        return this.UniqueString;
-      }
-      finally
-      {
-        if (lockTaken)
-          Monitor.Exit(obj);
+        return new string(UniqueStringValue);
       }
     }
   }
